A filter entry cannot contain a semicolon, because the filter row always treats it as the separator between conditions. Doubled characters are lost too: "C++" is searched as "C+" and "--" as "-". Users therefore cannot filter for values that really contain such text. Let them put an entry in double quotes, optionally after a comparison operator, so the text between the quotes reaches the column's filter exactly as typed, without the quotes. Operators and wildcards inside the quotes keep their meaning. Input without a complete quoted entry must filter exactly as it does today.

GenerateFilterCondition takes the raw text of the filter row, runs it through DataTypeFilterValidate, cuts the result at ";" with DataTypeSegments and hands the array to ParseFilterConditions. Neither helper has any notion of text that should be left alone. The cleanup replaces ";;", "--" and "++" wherever they occur, and the cut happens at every semicolon that survives. The typing tolerance is sensible for ordinary input, but it leaves no way to say that a semicolon or a doubled sign belongs to the value.

Take the input "a;b" typed with its double quotes. Today the cleanup finds nothing to collapse, and the split yields two needles, one being a quote followed by a, the other being b followed by a quote. Neither is what the user means. With the new splitting the same input yields a single needle, a;b, without quotes. Likewise "C++" in quotes becomes "C+" with its quotes still attached today, while afterwards the needle is C++.

A richer example is <>"x;;y"; z. Today the doubled semicolon shrinks to one and the result is three needles: <>"x, then y", then z. Under the new code the operator characters are stepped over, the quoted part is taken whole, and the needles are <>x;;y and z. The operator has to stay glued to the front of the text, because the column handlers receive plain strings and probably read their operators from the start of each one.

The cause is the order of work: cleanup and splitting run over the entire input before anyone looks at its structure. So quoted entries have to be recognised first, on the raw text. Teaching DataTypeFilterValidate about quotes would not be enough on its own, since the split would still cut inside them, and teaching both would mean finding the same quotes twice, the second time in text that has already been altered.

I also consider a backslash in front of the semicolon. It is smaller, but it collides with folder paths, where a backslash right before a separator is perfectly normal, and it would need further escapes for the doubled signs. Swapping quoted text for a placeholder and restoring it later is another option, yet it depends on a character that no user ever types. Quotes are what people already try in search boxes, and one pair covers every case here.

To keep existing input safe, I do not rewrite the two helpers. SplitFilterInput walks over the entries and lifts out only the quoted ones. Each stretch of ordinary text between them goes through DataTypeFilterValidate and DataTypeSegments in one piece, just as the whole input does now. If nothing is quoted, that stretch is the entire input, so the array comes out the same, including the empty entries that the handlers skip. The helpers' signatures stay put as well, in case a column handler calls them directly.

Where a quote may open matters. Values such as 5" are plausible, and 5";6" must remain two entries. An opening quote therefore counts only at the beginning of an entry, after nothing but spaces and the characters <, > and =. In 5";6" the first entry starts with a digit, so it is ordinary text, and the second starts with 6, so it is ordinary too. That input reaches the handlers exactly as before.

Where a quote may close matters just as much. I accept a closing quote only if the next thing after optional spaces is a semicolon or the end of the input. This lets quotes sit inside the text without any doubling rule: a value that is itself wrapped in quotes can be searched by typing a second pair around it, so ""foo"" gives "foo" with one pair left. If no suitable closing quote exists, the entry is not quoted at all and is split as it is today, which is what someone halfway through typing would see.

There is a price, and the remarks on the method should be honest about it. Somebody who types "foo" today searches for the text with its quotes, and afterwards searches for foo. An opening quote without its own partner can also pair with a later one, so "a;b" can never again mean two entries that each carry a stray quote. I accept both, because they are the feature itself, and the doubled pair remains as a way to search for literal quotes.

The quotes protect against splitting, collapsing and trimming, and nothing more. The date handler compares a needle with "-" to build an empty-value condition, and the integer handler strips a trailing "*" for a starts-with condition. Since needles are bare strings, a quoted - still means empty, and a quoted text ending in * is still seen as a wildcard by a handler that supports one. Changing that would mean a different parameter type for every override, which is out of proportion here. It even helps: a wildcard can go inside the quotes next to a semicolon.

Spaces deserve a word. DataTypeSegments trims trailing spaces from every entry, and a quoted entry does not go through it, so spaces between the quotes survive this step. Spaces at the start of a quoted entry, before the operator or, without one, the opening quote, are dropped, and those after the closing quote are ignored. A handler may still trim what it gets; that remains to be checked in each of them, though it would only affect padding and not the semicolons.

The boundaries need care. After a quoted entry at the very end of the input, the next start lies one past the length, and no ordinary text may be added then. After a quoted entry followed by a trailing semicolon, the next start equals the length, and an empty entry is added, matching how trailing delimiters already behave. A bare pair of quotes gives an empty entry too, which the handlers skip. A null input fails with the same kind of exception as now, because its first use is still a member access.

Some comments need to follow the behaviour. The description of needles as semicolon-separated elements should warn that an element may now hold a semicolon itself, so that nobody splits it again. The note beside the "--" replacement should say that quoted text does not come through there. DataTypeSegments gets a short description that it cuts at every delimiter and knows nothing of quotes, which steers future callers with raw input to the right method.

Tests should pin the array that SplitFilterInput returns. The essential cases are "a;b" as one entry, "C++" untouched, the operator example above, two quoted entries side by side, an unclosed quote falling back to the plain split, 5";6" staying two entries, and several unquoted inputs compared with the result of the two helpers chained directly. One test through GenerateFilterCondition, which is what the grid calls with its filter text, should confirm that a text column ends up with a single condition for a quoted semicolon.

@@ -25,6 +25,21 @@
 
         #region Fields
 
+        /// <summary>
+        /// Separates the entries in the filter row
+        /// </summary>
+        private const char EntryDelimiter = ';';
+
+        /// <summary>
+        /// Encloses an entry whose text is taken as typed
+        /// </summary>
+        private const char EntryQuote = '"';
+
+        /// <summary>
+        /// Characters that may stand between the start of an entry and its opening quote
+        /// </summary>
+        private const string QuotePrefixCharacters = " <>=";
+
         private readonly ColumnDefinitionObject _Column;
 
         #endregion
@@ -68,12 +83,15 @@
         /// </summary>
         /// <param name="input">The string entered in the filter row</param>
         /// <param name="band">The data source band/layout</param>
-        /// <remarks>applies the conditions to the interface</remarks>
+        /// <remarks>
+        /// applies the conditions to the interface. An entry in double quotes may contain
+        /// the delimiter and doubled characters.
+        /// </remarks>
         public void GenerateFilterCondition(string input, UltraGridBand band)
         {
             // Empty entries from doubled or trailing delimiters survive the split; each
             // ParseFilterConditions override skips them with a null-or-empty check.
-            string[] needles = DataTypeSegments(DataTypeFilterValidate(input), ";");
+            string[] needles = SplitFilterInput(input);
             ParseFilterConditions(needles, band);
         }
 
@@ -81,7 +99,10 @@
         /// Parses the multiple delimited condition entries and converts them into conditions
         /// and aplies them to the filter row
         /// </summary>
-        /// <param name="needles">The ;-seperated condition elements</param>
+        /// <param name="needles">
+        /// The condition elements, already separated and without their enclosing quotes. An
+        /// element that was quoted can itself contain a ; and must not be split at it again.
+        /// </param>
         /// <param name="band">The band to apply the conditions to</param>
         protected abstract void ParseFilterConditions(string[] needles, UltraGridBand band);
         #endregion
@@ -98,6 +119,7 @@
             // becomes ";;". Runs of three or more are only shortened, not collapsed to one
             // character.
             inputText = inputText.Replace(";;", ";");
+            // Quoted entries do not pass through here, SplitFilterInput takes them out first.
             // Collapsing "--" to "-" also turns an input of "--" into the bare "-" that the
             // handlers read as an empty-value check.
             inputText = inputText.Replace("--", "-");
@@ -136,6 +158,56 @@
             return filterOperator;
         }
 
+        /// <summary>
+        /// Splits the text of the filter row into its entries
+        /// </summary>
+        /// <param name="input">The string entered in the filter row</param>
+        /// <remarks>
+        /// The text of a quoted entry is returned as typed, without the quotes and with any
+        /// operator in front of it. The parsers still interpret operators and wildcards
+        /// inside the quotes. All other text is cleaned up and split at every delimiter.
+        /// </remarks>
+        internal static string[] SplitFilterInput(string input)
+        {
+            List<string> entries = new List<string>();
+            // Start of the text that has not been added to the entries yet
+            int pending = 0;
+            int start = 0;
+            while (start <= input.Length)
+            {
+                int open;
+                int close;
+                if (FindQuotes(input, start, out open, out close))
+                {
+                    if (start > pending)
+                    {
+                        // The delimiter in front of the quoted entry is left out
+                        string plainText = input.Substring(pending, start - pending - 1);
+                        entries.AddRange(DataTypeSegments(DataTypeFilterValidate(plainText), EntryDelimiter.ToString()));
+                    }
+                    string prefix = input.Substring(start, open - start).TrimStart(' ');
+                    entries.Add(prefix + input.Substring(open + 1, close - open - 1));
+                    start = FindEntryEnd(input, close) + 1;
+                    pending = start;
+                }
+                else
+                {
+                    start = FindEntryEnd(input, start) + 1;
+                }
+            }
+            // Without any quoted entry this is the whole input
+            if (pending <= input.Length)
+            {
+                entries.AddRange(DataTypeSegments(DataTypeFilterValidate(input.Substring(pending)), EntryDelimiter.ToString()));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text at every delimiter, quotes have no special meaning here
+        /// </summary>
+        /// <param name="filterText">The text to split</param>
+        /// <param name="delimiter">The delimiter between the entries</param>
         internal static string[] DataTypeSegments(string filterText, string delimiter)
         {
 
@@ -158,6 +230,51 @@
             }
             return segments;
         }
+
+        /// <summary>
+        /// Finds the quotes enclosing the entry and returns wether the entry is quoted
+        /// </summary>
+        /// <param name="input">The string entered in the filter row</param>
+        /// <param name="start">The position where the entry starts</param>
+        /// <param name="open">The position of the opening quote</param>
+        /// <param name="close">The position of the closing quote</param>
+        private static bool FindQuotes(string input, int start, out int open, out int close)
+        {
+            close = -1;
+            open = start;
+            while (open < input.Length && QuotePrefixCharacters.IndexOf(input[open]) >= 0)
+            {
+                open++;
+            }
+            if (open == input.Length || input[open] != EntryQuote) return false;
+
+            // Only a quote that ends the entry closes it, any other belongs to the text
+            for (int position = input.IndexOf(EntryQuote, open + 1); position >= 0; position = input.IndexOf(EntryQuote, position + 1))
+            {
+                int next = position + 1;
+                while (next < input.Length && input[next] == ' ')
+                {
+                    next++;
+                }
+                if (next == input.Length || input[next] == EntryDelimiter)
+                {
+                    close = position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the next delimiter or the length of the input
+        /// </summary>
+        /// <param name="input">The string entered in the filter row</param>
+        /// <param name="from">The position to start searching at</param>
+        private static int FindEntryEnd(string input, int from)
+        {
+            int end = input.IndexOf(EntryDelimiter, from);
+            return end < 0 ? input.Length : end;
+        }
         #endregion
         #endregion
     }
